When a home init or leaderboard reply in binary or compressed form cannot be parsed, the caller gets an exception with UnknownError and nothing else. The reply that caused it is lost, so a proxy's error page, a damaged body and a format mismatch all look the same. DebugInfo on those results should say what was received: the readable text where there is some, otherwise a short description of the raw bytes. It should stay empty when nothing arrived. Result codes, exception types and the reported web status must not change.

The byte-reading branch of both methods ends in fallbacks that build a result with only ResultCode set to UnknownError. There are four of them: for InitResultV3 and for LeaderBoardResultV4, one after a WebException and one after any other failure. The comment in the first one admits the gap outright: unlike the text path, it carries no DebugInfo. Whoever handles the exception learns that something went wrong, but not what the service or something in between actually sent.

The cause is not missing data. The bytes are already in local variables when these fallbacks run: errorData in the WebException handlers and resultData in the general ones. They are simply dropped, probably because a byte array does not fit a string property the way a text body does. So the need is for a sensible conversion from bytes to string, used in the same way in all four places.

The shortest answer would be to decode the bytes as UTF-8 and assign the result. That works for a plain error page but is poor for the replies this branch exists to handle. A gzip body would turn into replacement characters, and so would much of a binary body, and neither helps anyone. I want one private helper, DescribeReplyData, that gives text when the bytes really are text and a compact byte listing when they are not.

For decompression, the obvious signal is the compressed flag that the methods already hold. I decide against it, because a reply that does not match what was requested is one of the likeliest reasons to end up here. If compression was requested and an intermediary answers with plain text, trusting the flag would fail a second time. Looking at the first two bytes for 0x1F and 0x8B describes what arrived, not what was hoped for, and it means the helper needs only the data as an argument.

Take a request with Json and compression on, answered with the eleven plain bytes of "Bad Gateway". If the parser rejects that, the fallback today yields UnknownError with DebugInfo never set, and the words are gone. With the helper, the first two bytes are not the gzip signature, the text decodes cleanly, and DebugInfo becomes "Bad Gateway". The same words sent gzipped are unpacked first and give the same string.

Now take a binary body of the three bytes 00, 01 and FF. Today that is again a bare UnknownError. Under the new code the first decoded character is a control character that is not white space, so the helper returns "3 bytes: 00-01-FF". The listing stops at 64 bytes, while the length in front is that of the whole body, after unpacking where that succeeded. The opening bytes are usually enough to recognise a format, and a complete hex listing of a large leaderboard reply would be a burden to carry around. Readable text is not shortened, since cutting an error body could remove the very part that explains it.

The helper runs inside a catch block, so it must not replace the intended exception with one of its own. Unpacking is the step that can fail on damaged input, so it has its own try. If it throws, body still refers to the received data, and the signature bytes themselves then lead to the hex listing. A null array returns null, which covers a stream that could not be read and a request that never produced data. An empty array yields an empty string, which usefully separates an empty reply from none. White space such as tabs and line breaks is allowed, so ordinary JSON or HTML is not mistaken for binary. Text that really contains the replacement character is listed as bytes, which I accept as a rare loss.

I leave WebExceptionStatus.Success in these fallbacks alone, including the ones that follow a WebException, where wex.Status would look more natural. Callers may already branch on that value, and it is a separate question from diagnostics. What a caller can notice is limited to DebugInfo being filled where it was left unset. The comment in the first fallback has to be corrected, because its remark about DebugInfo stops being true.

The helper can be private and static because it uses nothing from the instance, and HomeAPI keeps its public surface. The rest of the program builds it with new HomeAPI(api) and reaches it through a Home member, and neither is affected. GZipStream, StreamHelper and Encoding need no new import.

Tests should drive both methods through a fake api whose byte reply cannot be parsed, and check UnknownError together with DebugInfo. The useful bodies are plain text under a compressed request, gzipped text that is not valid for the format, a truncated or corrupt gzip body, and a binary body longer than 64 bytes, where the full length and the capped listing are both pinned. The WebException handlers deserve the same checks with an error response body, plus one case where no data arrives and DebugInfo stays null. Each should also assert that the status is still Success, so that the extra detail does not quietly alter anything else.

@@ -26,6 +26,49 @@
 {
     public partial class HomeAPI : DraneNoAPIV3Base
     {
+        // Upper limit on the bytes listed in DebugInfo when a reply is not readable text.
+        private const int MaxDebugBytes = 64;
+
+        /// <summary>
+        /// Turns a byte reply that could not be parsed into a string for DebugInfo. Readable text
+        /// is returned whole. Anything else becomes its length followed by its first bytes in hex.
+        /// </summary>
+        private static string DescribeReplyData(byte[] data)
+        {
+            // Nothing was received, so there is nothing to describe.
+            if (data == null)
+                return null;
+
+            byte[] body = data;
+            // The gzip signature is checked instead of the requested compressed flag, because a
+            // reply that does not match the request is one of the ways parsing fails.
+            if (data.Length > 2 && data[0] == 0x1F && data[1] == 0x8B)
+            {
+                try
+                {
+                    using (Stream gzipStream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+                    {
+                        body = StreamHelper.ReadToEnd(gzipStream, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // body still refers to the received bytes, so a damaged gzip reply is
+                    // described by those.
+                }
+            }
+
+            string text = Encoding.UTF8.GetString(body, 0, body.Length);
+            foreach (char c in text)
+            {
+                // '\uFFFD' is what the decoder puts in place of bytes that are not valid UTF-8.
+                if (c == '\uFFFD' || (char.IsControl(c) && !char.IsWhiteSpace(c)))
+                    return string.Format("{0} bytes: {1}", body.Length,
+                        BitConverter.ToString(body, 0, Math.Min(body.Length, MaxDebugBytes)));
+            }
+            return text;
+        }
+
         /// <summary>
         /// Calls "Home/Init" and returns the parsed InitResultV3. Every failure, including a
         /// well-formed reply whose ResultCode is not Success, is thrown as an APIException.
@@ -238,10 +281,12 @@
                     catch (Exception)
                     {
                         // Unlike the text path, this fallback reports WebExceptionStatus.Success
-                        // instead of wex.Status, and it carries no DebugInfo.
+                        // instead of wex.Status. errorData is still null if reading the stream
+                        // failed, and DebugInfo is then null as well.
                         throw new APIException<InitResultV3>(new InitResultV3
                         {
-                            ResultCode = EnumResultCode.UnknownError
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = DescribeReplyData(errorData)
                         }, WebExceptionStatus.Success);
                     }
                 }
@@ -261,7 +306,8 @@
                     {
                         throw new APIException<InitResultV3>(new InitResultV3
                         {
-                            ResultCode = EnumResultCode.UnknownError
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = DescribeReplyData(resultData)
                         }, WebExceptionStatus.Success);
                     }
                 }
@@ -460,7 +506,8 @@
                     {
                         throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4
                         {
-                            ResultCode = EnumResultCode.UnknownError
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = DescribeReplyData(errorData)
                         }, WebExceptionStatus.Success);
                     }
                 }
@@ -480,7 +527,8 @@
                     {
                         throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4
                         {
-                            ResultCode = EnumResultCode.UnknownError
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = DescribeReplyData(resultData)
                         }, WebExceptionStatus.Success);
                     }
                 }
